While an animation is being captured, the player window is pushed off-screen, and it only comes back once the image has also been saved. If saving throws, or if something fails while the window is being moved away, the window stays off-screen and the user loses it. The window should be away only while the picture is taken, and should be back in its old place before any failure leaves the constructor. A failure while moving it away should count as a failed capture, and the captured image should be released even when saving fails. Save errors still reach the caller.

The constructor of AnimationShowEventSynchronizer borrows something that belongs to the user: the position of the player window. It stores Left and Top in two locals, moves the window to minus its own width and height, takes the picture, gives focus back to the slideshow, saves the picture, disposes it, and only then writes the old position back. That last step is ordinary straight-line code at the very end, so it runs only if everything before it succeeds.

The one protected stretch is the capture itself. Its catch block writes the position back, sets focus and returns. Everything outside that try is exposed. The move off-screen and the UpdateWindow call happen before it. The second SetActiveWindow call, the slide factor, SaveCapture and the disposal happen after it. An exception in any of these leaves the constructor with the window still away, and in the later ones the in-memory image is not disposed either.

Numbers make it concrete. Say the player window stands at Left 200 and Top 150, and is 400 wide and 300 high. The constructor moves it to -400 and -300. If SaveCapture then throws, perhaps because the target disk is full, the present lines never reach the final block and the window stays at -400, -300. With the new order the window is back at 200, 150 before SaveCapture is called, so the same exception leaves it where the user put it.

The damage also outlasts the one event. The next construction reads Left and Top afresh and gets -400 and -300 as the position to remember. It captures successfully, then carefully puts the window back at -400, -300. No later capture can repair this, because the real position went away with the locals of the failed call. That is why I treat this as more than a cosmetic slip on a rare path.

The picture is already an Image in memory when the try ends, so nothing in the remaining steps needs the window to be out of the way. I therefore restore it straight after the capture instead of at the end. A single finally around the whole body would also bring the window back, but it would keep it away during the save for no benefit. Restoring early makes the save irrelevant to the window, and the user sees the window return sooner.

The move off-screen goes inside the existing try, as its first action. A likely way for it to fail is reading wn.HWND when the slideshow has just closed, since that is a COM call. By then Left and Top are already changed. Inside the try, such a failure follows the same route as a failed capture: it is traced, the window is restored and the animation is skipped. If the handle is still unreadable, the SetActiveWindow call in the catch throws as well and the caller still gets an exception, but by then the window is back.

In the catch I put the player window back before restoring the add-in windows' visibility. At present SetWindowsVisibility(true) comes first on the 2016 path, so if that call throws, the position is never written back. Swapping the two removes the dependency. Focus still comes last, so neither step runs after the slideshow has been made active. On the 2016 path a failure during the move also reaches SetWindowsVisibility(true) without a matching false. That already happens today when the call with false is the one that throws, so I expect it to be harmless.

Moving the hiding into the try raises one new question: what if reading Left or Top itself fails? The present locals start at zero, and a restore guarded only by a null check on PlayerWindow would then move the window to 0, 0, or to its old Left and 0 if only Top failed. So I want an explicit marker, playerWindowMoved, set after both values are read and before either is changed. The restore does nothing unless it is set. It also covers a player window that is opened between the two steps, which must not be given a position it never had.

The restore still checks PlayerWindow for null, because the window may have been closed in the meantime. I read it through TimecoderAddIn.GetInstance() each time, as the present code does, and do not hold a reference, which would require me to commit to its type in a field. The two positions and the marker become private fields so that hiding and restoring can be two small methods sharing them. The cost is a few bytes per queued object, which seems a fair price for removing the duplicated restore block.

Passing the positions around as ref or out parameters would keep them local, but the constructor would then carry three variables whose only purpose is to travel between two calls. Adding another catch around SaveCapture and copying the restore block a third time would be the smallest change, and it is exactly the habit that caused the gap. I prefer one place that knows how the window leaves and one that knows how it returns.

The image needs its own guarantee. I put the steps after the capture into a try with a finally that disposes it. A using statement does not fit, because SaveCapture takes the image by ref and C# does not allow a using variable to be passed that way. The finally checks for null so that, if a capture routine ever hands back null and SaveCapture throws on it, the caller sees that exception and not a NullReferenceException from the cleanup. If SaveCapture tolerated a null image, the constructor would now finish where Dispose used to throw.

I do not swallow errors from SaveCapture. Skipping an animation because the picture could not be taken is an existing decision with its own trace message, whereas a failed save may mean the whole recording has nowhere to go. Today that exception reaches whoever constructs the object, and it should continue to. The add-in constructs the synchronizer directly inside its QueueSynchronizer call, so a throwing constructor means the event is not queued, and that remains so.

For callers, the constructor signature is the same and the normal result is the same: capturedImage receives whatever SaveCapture returns, with the same slide factor. A 960 by 540 page still gives about 1.78. What they can notice is timing and failure handling: the window is back before focus is set and before saving, and a failure during the hiding step is treated as a failed capture. The existing test that constructs the object and immediately disposes it needs no adjustment.

A test should pin the position under failure. With a player window at 200, 150 and a save that throws, it should expect the exception to arrive and the window to be at 200, 150, then run a second successful construction and expect the same position again. A second case should make the capture fail and check that the window returns and no exception escapes. A third should run without any player window. The window comes from a singleton, so how easily these can be set up still has to be checked, but the position checks are the ones that matter.

@@ -1,7 +1,8 @@
 /*
  * Captures the slideshow window as an image when the object is constructed and keeps the saved
- * file path in capturedImage. During the capture the player window is moved off-screen, then put
- * back in its old place. Later, Synchronize hands the slide, the path and the construction-time
+ * file path in capturedImage. The player window is moved off-screen while the image is taken and
+ * put back in its old place before the image is saved, or as soon as the capture fails.
+ * Later, Synchronize hands the slide, the path and the construction-time
  * timestamp to the shared synchronizer. Dispose deletes the file. The intended order is construct,
  * then Synchronize, then Dispose. If the capture fails, the constructor returns early and
  * capturedImage stays null.
@@ -22,6 +23,11 @@
         #region properties
 
         protected string capturedImage;
+
+        // The player window's old place. It counts only once playerWindowMoved is true.
+        private double oldPlayerWindowLeft;
+        private double oldPlayerWindowTop;
+        private bool playerWindowMoved;
         #endregion
 
         #region methods
@@ -30,24 +36,7 @@
             : base(ref sync, wn.View.Slide)
         {
             
-            // These zeros are restored only under the same PlayerWindow null check, so they never
-            // move a window that was not saved.
-            double oldPlayerWindowLeft = 0;
-            double oldPlayerWindowTop = 0;
-
-            if (TimecoderAddIn.GetInstance().PlayerWindow != null)
-            {
-                // save current window position
-                oldPlayerWindowLeft = TimecoderAddIn.GetInstance().PlayerWindow.Left;
-                oldPlayerWindowTop = TimecoderAddIn.GetInstance().PlayerWindow.Top;
-
-                // hide the richorder main window
-                TimecoderAddIn.GetInstance().PlayerWindow.Left = TimecoderAddIn.GetInstance().PlayerWindow.Width * -1;
-                TimecoderAddIn.GetInstance().PlayerWindow.Top = TimecoderAddIn.GetInstance().PlayerWindow.Height * -1;
-
-                // make sure it's hidden
-                Win32Adapter.UpdateWindow(new IntPtr(wn.HWND));
-            }
+            // The player window is away only while the image is taken, never while it is saved.
 
             
 
@@ -55,6 +44,8 @@
 
             try
             {
+                HidePlayerWindow(wn);
+
                 // The 2016 path hides the add-in windows around the capture and passes the display
                 // screen. Other versions capture by window handle only. If the 2016 capture
                 // throws, the line that restores visibility is skipped, so the catch block
@@ -72,18 +63,14 @@
             }
             catch (Exception ex)
             {
-                // A failed capture only skips this animation, after visibility, the player window's
-                // place and focus are given back to the slideshow.
+                // A failed capture only skips this animation. The player window's place comes back
+                // first, so a failure in the visibility or focus calls cannot leave it off-screen.
                 Trace.WriteLine("get capture animation failed: " + ex.Message, "ERROR");
+                RestorePlayerWindow();
 
                 if (TimecoderAddIn.version == Enum.Enums.AddonVersion.Version2016)
                 {
                     TimecoderAddIn.GetInstance().SetWindowsVisibility(true);
-                }
-                if (TimecoderAddIn.GetInstance().PlayerWindow != null)
-                {
-                    TimecoderAddIn.GetInstance().PlayerWindow.Left = oldPlayerWindowLeft;
-                    TimecoderAddIn.GetInstance().PlayerWindow.Top = oldPlayerWindowTop;
                 }
                 Win32Adapter.SetActiveWindow(new IntPtr(wn.HWND));
 
@@ -92,22 +79,24 @@
             }
 
             
-            // Focus goes back to the slideshow window before the image is saved.
-            Win32Adapter.SetActiveWindow(new IntPtr(wn.HWND));
+            try
+            {
+                // the image is in memory, so the player window can be visible again
+                RestorePlayerWindow();
+
+                // Focus goes back to the slideshow window before the image is saved.
+                Win32Adapter.SetActiveWindow(new IntPtr(wn.HWND));
 
             
-            // The page's width-to-height ratio. For example, a 960×540 page gives about 1.78.
-            double slideFactor = wn.Presentation.PageSetup.SlideWidth / wn.Presentation.PageSetup.SlideHeight;
-            capturedImage = synchronization.SaveCapture(ref capture, slideFactor);
-
-            // Only the saved path is kept, so the in-memory image is released here.
-            capture.Dispose();
-
-            // the main window is visible again
-            if (TimecoderAddIn.GetInstance().PlayerWindow != null)
+                // The page's width-to-height ratio. For example, a 960×540 page gives about 1.78.
+                double slideFactor = wn.Presentation.PageSetup.SlideWidth / wn.Presentation.PageSetup.SlideHeight;
+                capturedImage = synchronization.SaveCapture(ref capture, slideFactor);
+            }
+            finally
             {
-                TimecoderAddIn.GetInstance().PlayerWindow.Left = oldPlayerWindowLeft;
-                TimecoderAddIn.GetInstance().PlayerWindow.Top = oldPlayerWindowTop;
+                // Only the saved path is kept, so the in-memory image is released even if saving fails.
+                if (capture != null)
+                    capture.Dispose();
             }
         }
 
@@ -119,6 +108,38 @@
         {
             synchronization.SynchronizePowerPointAnimation(pptSlide, capturedImage, time);
             base.Synchronize(param);
+        }
+
+        /// <summary>
+        /// Remembers the player window's place, then moves it off-screen. Does nothing without one.
+        /// </summary>
+        private void HidePlayerWindow(SlideShowWindow wn)
+        {
+            if (TimecoderAddIn.GetInstance().PlayerWindow == null)
+                return;
+
+            // save current window position
+            oldPlayerWindowLeft = TimecoderAddIn.GetInstance().PlayerWindow.Left;
+            oldPlayerWindowTop = TimecoderAddIn.GetInstance().PlayerWindow.Top;
+            playerWindowMoved = true;
+
+            TimecoderAddIn.GetInstance().PlayerWindow.Left = TimecoderAddIn.GetInstance().PlayerWindow.Width * -1;
+            TimecoderAddIn.GetInstance().PlayerWindow.Top = TimecoderAddIn.GetInstance().PlayerWindow.Height * -1;
+
+            // make sure it's hidden
+            Win32Adapter.UpdateWindow(new IntPtr(wn.HWND));
+        }
+
+        /// <summary>
+        /// Puts the player window back in its old place, but only if that place was saved.
+        /// </summary>
+        private void RestorePlayerWindow()
+        {
+            if (playerWindowMoved && TimecoderAddIn.GetInstance().PlayerWindow != null)
+            {
+                TimecoderAddIn.GetInstance().PlayerWindow.Left = oldPlayerWindowLeft;
+                TimecoderAddIn.GetInstance().PlayerWindow.Top = oldPlayerWindowTop;
+            }
         }
 
         #endregion
